Two result reloads requested close together on the preliminary design tab currently run side by side, so the older one can finish last. WaitForResults can also return before a reload that was just requested has even begun, so the caller reads old results.

Reloads on one tab should run one at a time, in the order requested, and WaitForResults should cover every reload requested before it. A failed reload should concern only its own caller and must not stop later ones. Reloads still waiting their turn when the tab is disposed should complete quietly without running.

ReloadResults today hands Results.ReloadResults to Task.Run and awaits it. Nothing remembers that this happened. The only trace of a running reload is the task given back to whoever asked, and if that caller drops it, the tab itself has no idea that work is under way. Both problems in the task follow from that.

The first is overlap. Each call to ReloadResults queues its own work item, and the thread pool is free to run two of them at once. Take two requests, A and then B, made while A needs longer than B. Under the present lines A and B run together, B ends first, and A ends last. If the results view model stores its outcome when it ends, which is probably so, the outcome of the older request is what remains.

The second is the gap in WaitForResults, which only forwards to Results. Between the moment Task.Run queues the delegate and the moment a pool thread picks it up, Results has not been told about any reload. A caller that calls ReloadResults without awaiting it and then calls WaitForResults at once can therefore ask Results to wait for something it has not heard of. I expect it returns straight away in that case, and the caller goes on with what was there before.

Only the tab knows about a reload in that window, so the tab is where the knowledge has to live. I could push the problem down into Results, but Results cannot wait for a call that has not reached it. Calling Results.ReloadResults directly on the calling thread would close the window too, but it would also move any synchronous part of the reload onto the caller, and the Task.Run is there to prevent that. So I keep Task.Run and put the ordering in front of it.

The shape I settle on is a chain. The tab holds one task, _lastReloadEnd, that ends when everything requested so far has ended. A new request takes that task as its predecessor, starts after it, and leaves its own end as the new tail. Reading the tail and replacing it must be one step, otherwise two threads could pick the same predecessor and overlap again, so both happen under _reloadLock. Nothing slow runs inside the lock: at most a Task.Run is queued there, and the reload itself runs elsewhere.

I consider a SemaphoreSlim around the Task.Run as the obvious alternative. It would prevent overlap, but it does not promise first-in, first-out release, and order is half of what is wanted. It would also give WaitForResults nothing natural to wait on. The chain gives both with one field. I also leave each request its own run instead of folding waiting requests into one, because every caller then keeps a task that speaks for its own reload. The price is that a burst of requests takes as long as the sum of its reloads.

Failures need care. If the tail were the reload task itself, one failing reload would fault the next one in line, and WaitForResults would start throwing errors that belong to somebody else. So the tail is an empty continuation on the reload, which ends normally whether the reload succeeded, failed or was cancelled. The reload's own task still goes back through ReloadResults, so its caller sees the exception as it does now. With A failing and B waiting, A's caller gets the exception, B runs afterwards, and B's caller sees only B's outcome.

With the chain in place the two examples change. Requests A and B give A from start to end and then B from start to end, so B's outcome is the last one, however long A takes. A request followed at once by WaitForResults gives a wait on the tail, which covers A even before a pool thread has picked it up, and only then the forwarding call to Results. When no reload is outstanding the tail is already complete and WaitForResults goes straight to Results.

ReloadResultsSync blocks on ReloadResults, so no await on the way may need the caller's context. The wait for the predecessor is a new await, and it uses ConfigureAwait(false) like the others. The continuation that forms the tail is given TaskScheduler.Default explicitly, so it cannot land on a user-interface scheduler that the blocked thread is holding. The synchronous call can now take longer, because it also sits out the reloads ahead of it, and its summary should say so.

Queuing brings a new disposal case. A waiting reload could come up for its turn long after the tab has disposed Results. I set a flag at the top of ManagedDispose, before either child is disposed, and a reload that had to wait checks it when its turn comes. It then returns normally rather than as cancelled, since a caller awaiting it while the tab closes has nothing useful to do with an exception. A reload that is already running is left alone, and disposal does not block on it. The flag is volatile because it is written and read on different threads. A request that finds nothing ahead of it does not consult the flag, so that path reaches Results just as it does now.

One risk needs checking: re-entrancy. If the reload inside Results ever calls back into this tab and blocks on ReloadResultsSync or WaitForResults, it would now wait for itself. Likewise, a reload that needs the user-interface thread while that thread sits in WaitForResults would hang, though ReloadResultsSync already carries that same danger today. I think neither occurs, but I want to look at the results view model before relying on it.

The public signatures stay as they are, so the container registration of the tab against its interface keeps working. That registration names no lifetime, so each resolve probably yields its own tab. The lock and the tail are instance fields for that reason: one tab's reloads should not hold up another's.

Tests should use a fake results view model whose reload is held open by a TaskCompletionSource. They should pin down that a second reload does not start until the first ends, that WaitForResults stays blocked while a requested reload is held, that a failure reaches only its own caller and the next reload still runs, and that a reload waiting at disposal completes without calling the fake.

@@ -1,10 +1,12 @@
 /*
  * Combines a search-parameters view model and a results view model into one tab, forwarding
  * SetDatas, Update, Refresh and disposal to both, parameters first and then results. Result
- * reloading is delegated to Results, either awaited on a thread-pool thread or blocked on
- * synchronously.
+ * reloading is delegated to Results on a thread-pool thread, one reload at a time and in the
+ * order requested; callers either await it or block on it synchronously. Waiting for results
+ * also covers the reloads that are still queued here.
  */
 using ScageBusinessLibrary;
+using System.Threading;
 using System.Threading.Tasks;
 using SydeNo.ModelUtils;
 using SydeNo.ViewModels;
@@ -15,6 +17,23 @@
 {
     public class InteractionDiagramGeneratorPreliminaryDesignTabViewModel : UndoableDataVm<IScageFile>, IInteractionDiagramGeneratorPreliminaryDesignTabViewModel, IContainsResultViewModel
     {
+        #region Fields
+
+        private readonly object _reloadLock = new object();
+
+        /// <summary>
+        /// Ends once every reload requested so far has ended. It never faults, so a failed reload
+        /// is reported to its own caller only. Guarded by _reloadLock.
+        /// </summary>
+        private Task _lastReloadEnd = Task.CompletedTask;
+
+        /// <summary>
+        /// Set on disposal so that reloads still waiting for their turn are not started.
+        /// </summary>
+        private volatile bool _dropWaitingReloads;
+
+        #endregion
+
         /// <summary>
         /// Supplied by the injection constructor; the setter allows it to be replaced afterwards.
         /// </summary>
@@ -41,18 +60,61 @@
         #region Result
 
         /// <summary>
-        /// Blocks the calling thread until ReloadResults completes.
+        /// Blocks the calling thread until ReloadResults completes, which includes the reloads
+        /// requested before this one.
         /// </summary>
         public void ReloadResultsSync()
         {
             ReloadResults().Wait();
         }
 
+        /// <summary>
+        /// Requests a reload that starts once all earlier ones have ended. The returned task
+        /// carries the outcome of this reload only.
+        /// </summary>
         public async Task ReloadResults()
         {
-            // Runs the reload on a thread-pool thread; ConfigureAwait(false) lets the method
-            // finish without returning to the caller's context, so the blocking Wait in
-            // ReloadResultsSync does not need that context to be free.
+            Task reload;
+
+            // Taking the predecessor and becoming the new last reload must be a single step,
+            // otherwise two requests could follow the same predecessor and overlap.
+            lock (_reloadLock)
+            {
+                reload = ReloadAfter(_lastReloadEnd);
+                _lastReloadEnd = EndOf(reload);
+            }
+
+            // ConfigureAwait(false), here and in ReloadAfter, lets the reload finish without
+            // returning to the caller's context, so the blocking Wait in ReloadResultsSync
+            // does not need that context to be free.
+            await reload.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Gives a task that ends normally when the reload ends, whatever its outcome.
+        /// </summary>
+        private static Task EndOf(Task reload)
+        {
+            return reload.ContinueWith(ended => { }, CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Runs the reload on a thread-pool thread after the previous one has ended. A reload
+        /// that had to wait is skipped if the tab was disposed in the meantime.
+        /// </summary>
+        private async Task ReloadAfter(Task previous)
+        {
+            if (!previous.IsCompleted)
+            {
+                await previous.ConfigureAwait(false);
+
+                if (_dropWaitingReloads)
+                {
+                    return;
+                }
+            }
+
             await Task.Run(() =>
             {
                 return Results.ReloadResults();
@@ -60,10 +122,21 @@
         }
 
         /// <summary>
-        /// Delegates to Results without starting a reload itself.
+        /// Blocks until every reload requested before this call has ended, then delegates to
+        /// Results. Starts no reload itself; a failed reload is reported to its requester.
         /// </summary>
         public void WaitForResults()
         {
+            Task lastReloadEnd;
+
+            lock (_reloadLock)
+            {
+                lastReloadEnd = _lastReloadEnd;
+            }
+
+            // Waited on outside the lock so that new reloads can still be requested.
+            lastReloadEnd.Wait();
+
             Results.WaitForResults();
         }
         #endregion
@@ -110,6 +183,9 @@
         /// </summary>
         protected override void ManagedDispose()
         {
+            // Set before the children are disposed: a waiting reload must not start on them.
+            _dropWaitingReloads = true;
+
             base.ManagedDispose();
 
             SearchParameters.Dispose();
